When a CDMA code domain statistics frame arrives shorter than its fixed layout, or a read fails partway, the constructor silently stops and every field after the failure stays at zero. Callers cannot tell a real measurement of 0 dB, PN 0 or 0 Hz from a value that was never read. This matters most for the trailing fields, such as pilot power, channel power and carrier frequency. The frame should report how many of its fields were actually decoded and whether the whole record came through. Construction must still never throw.

Today the constructor reads 21 values in a fixed order from `rdr` inside one try block. The catch for `System.Exception` has an empty body. If any read throws, control jumps to that catch, the remaining readonly fields keep their default of zero, and the object is handed back as if nothing happened. The class summary even says this outright: a failed read leaves the remaining fields at zero for the life of the object. Nothing on the object records that it happened.

The fields are readonly, so no caller or later code can fix them up. A consumer that shows `CarrierFrequency` or `PilotPower` has no way to spot a truncated frame. That is a real gap for this record in particular, because zero is a plausible value for many of these fields. `Pn` can be 0, a dB difference can be 0, and `Valid` outside 1 and 2 is already stored unchecked.

My plan is to count successful reads. Before the try I keep a local `decoded`, and each assignment in the read block becomes the read followed by `decoded++` on the same line. If a read throws, its increment never runs. After the try/catch, still inside the constructor where readonly fields may be assigned, I store the count in a new `readonly public int FieldsDecoded`. Next to `FrameType` I add a public constant `FieldCount` of 21, matching the layout, and an `IsComplete` property that is true only when `FieldsDecoded` equals `FieldCount`. The per-field comments stay on their lines. The class summary needs mending so it says that `FieldsDecoded` records how far the read got.

Another option is to check `Data.Length` against the 80 bytes the layout needs: four shorts at 2 bytes, sixteen floats at 4 and one 8-byte double. I reject that for two reasons. It assumes the base class hands `rdr` the payload starting at exactly this layout, which I would probably have to confirm in FrameBase. It would also miss failures that are not about length. A counter measures what actually happened. Rethrowing from the catch would also expose the problem, but the frame type is registered in a map in FrameBase and is probably built through that factory. A constructor that suddenly throws would change behaviour for every caller, so the swallow stays.

Take an 80-byte payload first, assuming `rdr` reads the payload from its start. Today all 21 fields are filled. Afterwards the same fields are filled, `FieldsDecoded` is 21 and `IsComplete` is true. With a 76-byte payload the double at the end cannot be read, probably as an end-of-stream exception. Today `CarrierFrequency` is simply 0 and looks valid. Afterwards it is still 0, but `FieldsDecoded` is 20 and `IsComplete` is false.

With 40 bytes, the reads up to `ActiveChannels` consume 38 bytes and `Threshold` needs 4 more, so it fails. Today `Threshold` and everything after it read as zero. Afterwards `FieldsDecoded` is 11, which tells a caller exactly that `Io` through `ActiveChannels` are real and the rest are not. An empty payload gives 0.

The count is an index in read order, so it depends on the order of the reads never changing. The existing comment already warns that the layout is fixed and that changing one type shifts every later field. I keep the order untouched and tie `FieldCount` to it with a doc comment. If a field is ever appended, both the read block and the constant must grow together.

For callers, existing field names, types and values are unchanged. The `FrameType` override is unchanged, so the registration in FrameBase still compiles and maps to the same type. The only visible additions are `FieldsDecoded`, `FieldCount` and `IsComplete`. Construction still never throws, and a failure that is not about length is still swallowed but now shows up as an incomplete count.

A test should build frames from byte arrays of 80, 76, 40 and 0 bytes. It should assert 21, 20, 11 and 0 for `FieldsDecoded`, with `IsComplete` true only in the first case. It should also check that a field written as a non-zero value in the partial payload, such as `Io`, still comes through.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fields are readonly, so they can be assigned only in this constructor. A failed read leaves
-    /// the remaining fields at zero for the life of the object.
+    /// the remaining fields at zero for the life of the object; FieldsDecoded records how many
+    /// fields, in read order, were actually read, so a real zero can be told from a missing one.
     /// </summary>
     internal class CdmaCodeDomainStaticsFrame :FrameBase
     {
@@ -29,47 +30,58 @@
         readonly public float PilotPower;
         readonly public float ChannelPower;
         readonly public double  CarrierFrequency;
+        /// <summary>Number of fields, counted in read order, that were read before any failure.</summary>
+        readonly public int FieldsDecoded;
 
         internal CdmaCodeDomainStaticsFrame(int DriverId, int MeasurementId, byte[] Data)
             : base(DriverId, MeasurementId, Data)
         {
+            int decoded = 0;
             try
             {
                 // The fixed layout mixes 4-byte floats, 2-byte shorts and a closing 8-byte double.
                 // Changing any one type shifts every field after it.
-                this.Io= rdr.ReadSingle();          //Io in dBm
+                // Each count follows its read on the same line, so a read that throws is not counted.
+                this.Io= rdr.ReadSingle(); decoded++;          //Io in dBm
                 // 1 means the PN level is valid and 2 means it is not. Other values are stored
                 // without being checked.
-                this.Valid= rdr.ReadInt16();        // Valid PN level - 1 if Yes, 2 is No
-                this.Pn= rdr.ReadInt16();           //PN
-                this.Delay= rdr.ReadSingle();       //Delay in chips 
-                this.MultipathPower= rdr.ReadSingle();   //Multipath in dB below pilot.
-                this.PilotDominance= rdr.ReadSingle();   //Pilot dominance.
-                this.EstimatedRho= rdr.ReadSingle(); //Estimated Rho.
-                this.PagingMinusPilot= rdr.ReadSingle(); //Paging channel minus pilot channel power, dB.  
-                this.SyncMinusPilot= rdr.ReadSingle();      //Synchronization channel minus pilot channel power, dB
-                this.NoiseFloor= rdr.ReadSingle();          //Noise floor     
-                this.ActiveChannels= rdr.ReadInt16();       //Number of Active WalshChannels.  
-                this.Threshold= rdr.ReadSingle();           //Minimum digital power level. 
-                this.PercentCapacity= rdr.ReadSingle();     //Percent capacity
-                this.CarrierFeedThrough= rdr.ReadSingle();  //Carrier feed-thru 
-                this.AvgTrafChanPower= rdr.ReadSingle();    // Average Traffic Chan Power.
-                this.AvgNumberOfTrafChan= rdr.ReadSingle(); //  Average Traffic Chan Power across 1 in 16th PN offsets. 
-                this.PeakTrafChanPower= rdr.ReadSingle();   //   Peak Traffic Chan Power.
-                this.PeakNumberOfTrafChan= rdr.ReadInt16(); //   Peak Traffic Chan Power across 1 in 16th PN offsets.
-                this.PilotPower= rdr.ReadSingle();       //    Pilot power.
-                this.ChannelPower= rdr.ReadSingle();     //   Channel power.
-                this.CarrierFrequency= rdr.ReadDouble();     //Carrier frequency.
+                this.Valid= rdr.ReadInt16(); decoded++;        // Valid PN level - 1 if Yes, 2 is No
+                this.Pn= rdr.ReadInt16(); decoded++;           //PN
+                this.Delay= rdr.ReadSingle(); decoded++;       //Delay in chips 
+                this.MultipathPower= rdr.ReadSingle(); decoded++;   //Multipath in dB below pilot.
+                this.PilotDominance= rdr.ReadSingle(); decoded++;   //Pilot dominance.
+                this.EstimatedRho= rdr.ReadSingle(); decoded++; //Estimated Rho.
+                this.PagingMinusPilot= rdr.ReadSingle(); decoded++; //Paging channel minus pilot channel power, dB.  
+                this.SyncMinusPilot= rdr.ReadSingle(); decoded++;      //Synchronization channel minus pilot channel power, dB
+                this.NoiseFloor= rdr.ReadSingle(); decoded++;          //Noise floor     
+                this.ActiveChannels= rdr.ReadInt16(); decoded++;       //Number of Active WalshChannels.  
+                this.Threshold= rdr.ReadSingle(); decoded++;           //Minimum digital power level. 
+                this.PercentCapacity= rdr.ReadSingle(); decoded++;     //Percent capacity
+                this.CarrierFeedThrough= rdr.ReadSingle(); decoded++;  //Carrier feed-thru 
+                this.AvgTrafChanPower= rdr.ReadSingle(); decoded++;    // Average Traffic Chan Power.
+                this.AvgNumberOfTrafChan= rdr.ReadSingle(); decoded++; //  Average Traffic Chan Power across 1 in 16th PN offsets. 
+                this.PeakTrafChanPower= rdr.ReadSingle(); decoded++;   //   Peak Traffic Chan Power.
+                this.PeakNumberOfTrafChan= rdr.ReadInt16(); decoded++; //   Peak Traffic Chan Power across 1 in 16th PN offsets.
+                this.PilotPower= rdr.ReadSingle(); decoded++;       //    Pilot power.
+                this.ChannelPower= rdr.ReadSingle(); decoded++;     //   Channel power.
+                this.CarrierFrequency= rdr.ReadDouble(); decoded++;     //Carrier frequency.
 
             }
             catch (System.Exception)
             {
             }
+            this.FieldsDecoded = decoded;
 
         }
 
 
 
         public override FramesType FrameType { get { return FramesType.FRAME_CDMA_CODE_DOMAIN_STATISTICS; } }
+
+        /// <summary>Number of fields in the fixed layout, from Io through CarrierFrequency.</summary>
+        public const int FieldCount = 21;
+
+        /// <summary>True only when every field of the fixed layout was read.</summary>
+        public bool IsComplete { get { return FieldsDecoded == FieldCount; } }
     }
 }
